Every event on the canvas wrapper is plain multicast: if a form wires the same handler twice, for example because its setup code runs again after the control is recreated, the handler runs twice on every notification and must be unsubscribed twice before it stops. Hosts that rebuild their wiring have no easy way to stay safe. Add an opt-in setting on the wrapper, off by default, that makes a repeated subscription of a handler already attached to an event a no-op. This should hold for every event and under concurrent subscription. Existing behaviour must not change unless the setting is turned on.

Right now every add accessor forwards to `SubscribeHandler`, which snapshots the backing field, builds `System.Delegate.Combine(seen, value)` and publishes it with `Interlocked.CompareExchange`, retrying until no other thread has written the field in between. Combine always appends. The comment inside the loop says so: adding the same handler twice keeps two entries, so it runs twice. `UnsubscribeHandler` mirrors this, and its comment adds that a handler added twice must be removed twice. For a host that rewires its handlers during a re-initialisation, that means doubled callbacks for cut, copy, zoom and the rest. It also means the field stays non-null after what the host believes was its only unsubscribe.

The raise methods call the fields directly, in the form `EVENT_DOCUT(sender, e)`, so whatever invocation list the field holds is exactly what runs. The right place to prevent the duplicate is therefore at subscription time, inside the same atomic swap that adds the handler, not at raise time. Filtering at raise time would mean touching every raise method elsewhere. It would also leave the field holding entries that a single remove cannot clear.

I want this to be opt-in. Multicast delegates that allow duplicates are the normal .NET event contract, and some caller may rely on it, however unlikely that is. So the wrapper gets a public boolean property, `SuppressDuplicateHandlers`, defaulting to false and backed by a private volatile field. Volatile is there because subscriptions can happen on any thread, as the lock-free helpers already assume. An add on one thread should see a setting made on another without extra barriers.

To decide whether a handler is already present I reuse the primitive that removal uses. `System.Delegate.Remove(source, value)` returns `source` itself, the very same instance, when value's invocation list does not occur in source. It also returns source when value is null. In every other case it returns a different delegate, or null if nothing remains. So inside the retry loop, before combining, I compare the result of `Remove(seen, value)` with `seen` as object references. If they differ, value is already attached and the helper returns without writing anything. This has a useful consistency: "already present" means exactly what a later `-=` would find and take out. Walking `GetInvocationList` and comparing with `Equals` would allocate an array on every add, and it could disagree with Remove for multicast values.

The check sits inside the loop, on `seen`, and not once before the loop. That placement matters under concurrency. Suppose two threads add the same handler h to an empty field. Both snapshot null, both find h absent, and both try to exchange null for h. One wins. The loser's `CompareExchange` returns h, so its next pass sets `seen` to h and runs the check again. `Remove(h, h)` yields null, which differs from h, so the loser returns and the field holds a single h. If the check ran only once up front, the loser would go on to combine h with h and store two entries, which is the very thing the option exists to prevent.

The null cases need to come out right. With an empty field, `Remove(null, value)` returns null, which equals `seen`, so nothing counts as a duplicate and the add proceeds as before. With a null value, Remove hands back `seen` unchanged, so again no duplicate is detected. Combine then returns `seen`, and the exchange is a harmless no-op, exactly as today. A handler that is a multicast delegate counts as present only if its whole list occurs as one unbroken run in the field's list. If its entries sit in the field scattered or in another order, it is appended. That matches what Remove would do with it, and I say so in the comment.

There are two ways to get the setting into the helper. I could make `SubscribeHandler` an instance method that reads the field, or I could keep it static and pass the flag in. The helpers are deliberately static and generic, taking everything they touch as arguments. I prefer to keep that, so `SubscribeHandler` gains a third parameter, `ignoreDuplicates`. Each add accessor then passes `suppressDuplicateHandlers`, read once per subscription. That means rewriting every one of the thirty-three add accessors in the same mechanical way. The remove accessors stay as they are, because removal needs no option: with suppression on there is simply never a second entry to remove.

The setting applies to later subscriptions only. Turning it on does not prune duplicates that are already attached, and turning it off does not split anything apart. I document that on the property so nobody expects a retroactive cleanup. Pruning would have to rewrite all thirty-three fields under the same compare-and-exchange discipline, and nothing asks for that.

Consider a handler h attached to `DoCut` twice. Today the first add stores h. The second computes `Combine(h, h)`, so the invocation list is h, h, and one cut runs h twice. A single `-=` leaves h behind, and only a second `-=` returns `EVENT_DOCUT` to null. With the setting on, the first add behaves as before. On the second, `Remove(h, h)` is null, which is not h, so the helper returns and the field still holds the single h. One cut runs h once, and one `-=` brings the field back to null.

A second example with two distinct handlers a and b on `DoZoomIn`, setting on: adding a, then b, then a again leaves the list a, b. The third add finds a inside a, b, because Remove would yield b, which is not the current list. With the setting off, the same sequence leaves a, b, a, identical to today.

Several comments become untrue and need mending. The file header should mention the optional suppression. The Combine comment in `SubscribeHandler`, which flatly says a second add keeps two entries, must say that this is the default and describe the check. The helper's summary should mention the new parameter. In `UnsubscribeHandler`, the remark that a handler added twice must be removed twice needs to say that it applies when duplicates were allowed. The summary above the accessors, which tells a maintainer what a new event needs, must now say that the add call passes the duplicate setting.

Names other code relies on do not move. Every backing field keeps its name and type, so the raise calls elsewhere that invoke `EVENT_DOSIZECANVAS(sender, e)` and the rest compile and behave as before. The public events keep their names and delegate types. Inference of T is unaffected, because the new parameter is a plain bool and the field and value still share a delegate type, as the note on `DoZoomToRect` requires.

A test should pin down the following. With the setting off, double subscription still runs a handler twice and needs two removes. With it on, double subscription runs it once and a single remove nulls the field. Distinct handlers are still all kept in order. Many threads adding the same handler at once end with exactly one entry. Toggling the setting after a duplicate exists leaves that duplicate in place. A multicast value whose parts are present but not contiguous is still appended.

Nothing else in the event surface changes. Removal, ordering, the null-until-first-subscriber rule and the lock-free publication all stay as they are, and the only visible difference to callers is the new property and what happens when it is true.

@@ -5,7 +5,9 @@
  * it with Interlocked.CompareExchange, retrying until no other thread has changed the field in
  * between. Delegates are immutable, so a reader that copies a field once sees a complete
  * invocation list even while subscriptions change concurrently. No call order is required. A field
- * stays null until its first subscriber and returns to null when its last one is removed.
+ * stays null until its first subscriber and returns to null when its last one is removed. By
+ * default an event may hold the same handler more than once; setting SuppressDuplicateHandlers
+ * makes a repeated subscription of a handler that is already attached leave the event unchanged.
  */
 namespace AxTallaVia
 {
@@ -51,11 +53,31 @@
 		private _DUCCPLCEvents_DoZoomToRectEventHandler EVENT_DOZOOMTORECT;
 
 		/// <summary>
+		/// Backs SuppressDuplicateHandlers. It is volatile because subscriptions may come from any
+		/// thread, and each add accessor reads it once and hands it to SubscribeHandler.
+		/// </summary>
+		private volatile bool suppressDuplicateHandlers;
+
+		/// <summary>
+		/// When true, subscribing a handler whose invocation list already occurs in an event's
+		/// current list leaves that event unchanged, so the handler runs once per raise and one
+		/// remove detaches it. Defaults to false, which keeps the usual multicast behaviour where
+		/// every add appends an entry. The setting affects later subscriptions only and does not
+		/// prune duplicates that are already attached.
+		/// </summary>
+		public bool SuppressDuplicateHandlers
+		{
+			get { return suppressDuplicateHandlers; }
+			set { suppressDuplicateHandlers = value; }
+		}
+
+		/// <summary>
 		/// Adds value to the delegate in handlers as one atomic swap. Passing the field by ref lets
 		/// one helper serve every event, and the class constraint permits the as casts and the
-		/// reference-type CompareExchange overload.
-		/// </summary>
-		private static void SubscribeHandler<T>(ref T handlers, T value) where T : class
+		/// reference-type CompareExchange overload. When ignoreDuplicates is true and value is
+		/// already present in handlers, the field is left as it is.
+		/// </summary>
+		private static void SubscribeHandler<T>(ref T handlers, T value, bool ignoreDuplicates) where T : class
 		{
 			// This is a snapshot of the field. Each pass works from this value rather than
 			// rereading handlers, so the exchange below can detect a write made by another thread
@@ -65,10 +87,20 @@
 			do
 			{
 				seen = current;
+				// Remove hands back its first argument itself when value's invocation list does
+				// not occur in it, so any other result means value is already attached, the same
+				// test a later remove would apply. A null seen or a null value always comes back
+				// unchanged and is never a duplicate. The check runs on every pass, so when two
+				// threads add the same handler at once, the one whose exchange fails sees the
+				// other's entry on its next pass and stops here.
+				if (ignoreDuplicates && (object)System.Delegate.Remove(seen as System.Delegate, value as System.Delegate) != (object)seen)
+				{
+					return;
+				}
 				// Combine never mutates seen and returns a new delegate, so a failed attempt
 				// leaves nothing to undo. With an empty field, Combine(null, value) yields value
-				// itself. Adding the same handler twice keeps two entries, so it will then run
-				// twice.
+				// itself. Unless duplicates are ignored, adding the same handler twice keeps two
+				// entries, so it will then run twice.
 				T combined = System.Delegate.Combine(seen as System.Delegate, value as System.Delegate) as T;
 				// Stores combined only if handlers still holds seen, and returns whatever the
 				// field held. For example, the field holds A and this thread prepares A+B, but
@@ -91,8 +123,10 @@
 			{
 				seen = current;
 				// Remove drops only the last occurrence of value's invocation list, so a handler
-				// added twice must be removed twice. When nothing is left it returns null, which
-				// puts the field back in its unsubscribed state.
+				// that was allowed to be added twice must be removed twice. With duplicates
+				// suppressed a second add never creates a second entry, so one remove suffices.
+				// When nothing is left it returns null, which puts the field back in its
+				// unsubscribed state.
 				T remaining = System.Delegate.Remove(seen as System.Delegate, value as System.Delegate) as T;
 				// This is the same compare-and-retry as in SubscribeHandler. A concurrent add or
 				// remove that lands between the read and this exchange forces another pass on the
@@ -104,31 +138,32 @@
 		/// <summary>
 		/// Every event uses explicit accessors that forward to the shared helpers with its own
 		/// backing field. A new event needs a field declared above and this same pair of add and
-		/// remove calls against it.
+		/// remove calls against it, with the add call also passing suppressDuplicateHandlers so
+		/// the event honours SuppressDuplicateHandlers like the others.
 		/// </summary>
 		public event _DUCCPLCEvents_OnActivateCanvasEventHandler OnActivateCanvas
 		{
-			add { SubscribeHandler(ref EVENT_ONACTIVATECANVAS, value); }
+			add { SubscribeHandler(ref EVENT_ONACTIVATECANVAS, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_ONACTIVATECANVAS, value); }
 		}
 		public event _DUCCPLCEvents_OnCanvasDrawEventHandler OnCanvasDraw
 		{
-			add { SubscribeHandler(ref EVENT_ONCANVASDRAW, value); }
+			add { SubscribeHandler(ref EVENT_ONCANVASDRAW, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_ONCANVASDRAW, value); }
 		}
 		public event _DUCCPLCEvents_DoStatusChangeEventHandler DoStatusChange
 		{
-			add { SubscribeHandler(ref EVENT_DOSTATUSCHANGE, value); }
+			add { SubscribeHandler(ref EVENT_DOSTATUSCHANGE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSTATUSCHANGE, value); }
 		}
 		public event _DUCCPLCEvents_DoCurrentValueChangeEventHandler DoCurrentValueChange
 		{
-			add { SubscribeHandler(ref EVENT_DOCURRENTVALUECHANGE, value); }
+			add { SubscribeHandler(ref EVENT_DOCURRENTVALUECHANGE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOCURRENTVALUECHANGE, value); }
 		}
 		public event _DUCCPLCEvents_GenHMIDataEventHandler GenHMIData
 		{
-			add { SubscribeHandler(ref EVENT_GENHMIDATA, value); }
+			add { SubscribeHandler(ref EVENT_GENHMIDATA, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_GENHMIDATA, value); }
 		}
 		/// <summary>
@@ -138,137 +173,137 @@
 		/// </summary>
 		public event System.EventHandler DoInitialUpdate
 		{
-			add { SubscribeHandler(ref EVENT_DOINITIALUPDATE, value); }
+			add { SubscribeHandler(ref EVENT_DOINITIALUPDATE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOINITIALUPDATE, value); }
 		}
 		public event _DUCCPLCEvents_DoSizeCanvasEventHandler DoSizeCanvas
 		{
-			add { SubscribeHandler(ref EVENT_DOSIZECANVAS, value); }
+			add { SubscribeHandler(ref EVENT_DOSIZECANVAS, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSIZECANVAS, value); }
 		}
 		public event _DUCCPLCEvents_DoInitCreateShapeEventHandler DoInitCreateShape
 		{
-			add { SubscribeHandler(ref EVENT_DOINITCREATESHAPE, value); }
+			add { SubscribeHandler(ref EVENT_DOINITCREATESHAPE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOINITCREATESHAPE, value); }
 		}
 		public event System.EventHandler DoReadData
 		{
-			add { SubscribeHandler(ref EVENT_DOREADDATA, value); }
+			add { SubscribeHandler(ref EVENT_DOREADDATA, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOREADDATA, value); }
 		}
 		public event _DUCCPLCEvents_DoWriteDataEventHandler DoWriteData
 		{
-			add { SubscribeHandler(ref EVENT_DOWRITEDATA, value); }
+			add { SubscribeHandler(ref EVENT_DOWRITEDATA, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOWRITEDATA, value); }
 		}
 		public event System.EventHandler DoExport
 		{
-			add { SubscribeHandler(ref EVENT_DOEXPORT, value); }
+			add { SubscribeHandler(ref EVENT_DOEXPORT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOEXPORT, value); }
 		}
 		public event System.EventHandler DoUndo
 		{
-			add { SubscribeHandler(ref EVENT_DOUNDO, value); }
+			add { SubscribeHandler(ref EVENT_DOUNDO, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOUNDO, value); }
 		}
 		public event System.EventHandler DoRedo
 		{
-			add { SubscribeHandler(ref EVENT_DOREDO, value); }
+			add { SubscribeHandler(ref EVENT_DOREDO, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOREDO, value); }
 		}
 		public event System.EventHandler DoCut
 		{
-			add { SubscribeHandler(ref EVENT_DOCUT, value); }
+			add { SubscribeHandler(ref EVENT_DOCUT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOCUT, value); }
 		}
 		public event System.EventHandler DoCopy
 		{
-			add { SubscribeHandler(ref EVENT_DOCOPY, value); }
+			add { SubscribeHandler(ref EVENT_DOCOPY, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOCOPY, value); }
 		}
 		public event System.EventHandler DoPaste
 		{
-			add { SubscribeHandler(ref EVENT_DOPASTE, value); }
+			add { SubscribeHandler(ref EVENT_DOPASTE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOPASTE, value); }
 		}
 		public event System.EventHandler DoClear
 		{
-			add { SubscribeHandler(ref EVENT_DOCLEAR, value); }
+			add { SubscribeHandler(ref EVENT_DOCLEAR, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOCLEAR, value); }
 		}
 		public event System.EventHandler DoClearAll
 		{
-			add { SubscribeHandler(ref EVENT_DOCLEARALL, value); }
+			add { SubscribeHandler(ref EVENT_DOCLEARALL, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOCLEARALL, value); }
 		}
 		public event System.EventHandler DoSelectAll
 		{
-			add { SubscribeHandler(ref EVENT_DOSELECTALL, value); }
+			add { SubscribeHandler(ref EVENT_DOSELECTALL, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSELECTALL, value); }
 		}
 		public event System.EventHandler DoSetShowGrid
 		{
-			add { SubscribeHandler(ref EVENT_DOSETSHOWGRID, value); }
+			add { SubscribeHandler(ref EVENT_DOSETSHOWGRID, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSETSHOWGRID, value); }
 		}
 		public event System.EventHandler DoGridPropChange
 		{
-			add { SubscribeHandler(ref EVENT_DOGRIDPROPCHANGE, value); }
+			add { SubscribeHandler(ref EVENT_DOGRIDPROPCHANGE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOGRIDPROPCHANGE, value); }
 		}
 		public event System.EventHandler DoSetDesignMode
 		{
-			add { SubscribeHandler(ref EVENT_DOSETDESIGNMODE, value); }
+			add { SubscribeHandler(ref EVENT_DOSETDESIGNMODE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSETDESIGNMODE, value); }
 		}
 		public event System.EventHandler DoSetSnapToGrid
 		{
-			add { SubscribeHandler(ref EVENT_DOSETSNAPTOGRID, value); }
+			add { SubscribeHandler(ref EVENT_DOSETSNAPTOGRID, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSETSNAPTOGRID, value); }
 		}
 		public event System.EventHandler DoSetGlueToHandle
 		{
-			add { SubscribeHandler(ref EVENT_DOSETGLUETOHANDLE, value); }
+			add { SubscribeHandler(ref EVENT_DOSETGLUETOHANDLE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSETGLUETOHANDLE, value); }
 		}
 		public event System.EventHandler DoSetShowPort
 		{
-			add { SubscribeHandler(ref EVENT_DOSETSHOWPORT, value); }
+			add { SubscribeHandler(ref EVENT_DOSETSHOWPORT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOSETSHOWPORT, value); }
 		}
 		public event _DUCCPLCEvents_DoZoomPercentEventHandler DoZoomPercent
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMPERCENT, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMPERCENT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMPERCENT, value); }
 		}
 		public event System.EventHandler DoZoomIn
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMIN, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMIN, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMIN, value); }
 		}
 		public event System.EventHandler DoZoomOut
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMOUT, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMOUT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMOUT, value); }
 		}
 		public event System.EventHandler DoZoomToFitPage
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMTOFITPAGE, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMTOFITPAGE, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMTOFITPAGE, value); }
 		}
 		public event System.EventHandler DoZoomToFitPageHeight
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMTOFITPAGEHEIGHT, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMTOFITPAGEHEIGHT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMTOFITPAGEHEIGHT, value); }
 		}
 		public event System.EventHandler DoZoomToFitPageWidth
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMTOFITPAGEWIDTH, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMTOFITPAGEWIDTH, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMTOFITPAGEWIDTH, value); }
 		}
 		public event System.EventHandler DoZoomToFitSelect
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMTOFITSELECT, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMTOFITSELECT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMTOFITSELECT, value); }
 		}
 		/// <summary>
@@ -278,7 +313,7 @@
 		/// </summary>
 		public event _DUCCPLCEvents_DoZoomToRectEventHandler DoZoomToRect
 		{
-			add { SubscribeHandler(ref EVENT_DOZOOMTORECT, value); }
+			add { SubscribeHandler(ref EVENT_DOZOOMTORECT, value, suppressDuplicateHandlers); }
 			remove { UnsubscribeHandler(ref EVENT_DOZOOMTORECT, value); }
 		}
 	}
